When a player deletes their only remaining save from the load menu, the list goes empty but the no-saves notice never appears, because it is decided only while the list is being set up. The notice should appear as soon as the last save is deleted, so the player isn't left with an unexplained blank list.

The no-saves notice is switched in SetUpSaveFiles, from the count of the dictionary that GetAllSaves returns. DeleteSave takes the box out of saveBoxes, destroys its object and reselects, but does nothing to noSavesOverlay at that point. The notice therefore keeps whatever state set-up gave it. The main menu yields on SetUpSaveFiles, and a later set-up would correct the notice, but nothing in the deletion steps asks for one.

With one save, set-up evaluates 1 < 1 and hides the notice. Deleting that save leaves saveBoxes with 0 entries, yet today the notice stays hidden. With the new call, 0 < 1 is true and the notice shows during the same deletion. Starting from three saves, deleting one leaves 2, so 2 < 1 is false and the notice stays hidden, as it should.

I could rerun SetUpSaveFiles after a deletion, but it is a coroutine that makes a fresh box for every save, which is far too much work for one toggle and would probably leave duplicates behind. I prefer a small private method that takes a count and holds the "fewer than one" rule, used by both set-up and deletion. It takes the count as an argument because set-up decides before the boxes are made, when only saves.Count is meaningful, whereas after a deletion saveBoxes.Count is already to hand. Reading the list is safe there because the box leaves it before Destroy, so the delayed destruction cannot skew the number.

The call goes ahead of SetFirstSelectionOverlay, so the notice is settled before focus moves. The save box still calls DeleteSave with its name and itself, so no caller has to change. A test should pin down that deleting the only save activates the notice, that deleting one of several leaves it inactive, and that set-up still shows it for zero saves and hides it for one. It remains to be checked in the scene that the notice doesn't cover the control that takes focus once the list is empty.

@@ -35,7 +35,7 @@
         Dictionary<string, ScPlayerSave> saves = 
             ScGameManager.Instance.GetAllSaves();
 
-        noSavesOverlay.SetActive(saves.Count < 1);
+        UpdateNoSavesOverlay(saves.Count);
 
         // Keys and values are copied in one pass over the dictionary, so index i in both lists
         // refers to the same save.
@@ -220,7 +220,18 @@
 
         Destroy(saveBox.gameObject);
 
+        // Deleting the only save empties the list, so the notice has to appear without waiting for
+        // the next set up.
+        UpdateNoSavesOverlay(saveBoxes.Count);
+
         SetFirstSelectionOverlay();
+    }
+
+    // Takes the count as an argument because set up decides this before any save box exists, while
+    // a deletion goes by the boxes that remain.
+    private void UpdateNoSavesOverlay(int saveCount)
+    {
+        noSavesOverlay.SetActive(saveCount < 1);
     }
 
     public override void AfterClosingOverlay()
